The repository can only resolve front-end resources one name at a time. A caller that wants everything currently live in a group, for example all scripts of a theme, has to know every name beforehand and run a separate lookup for each.

It should be possible to ask for a theme, language and group and get back the newest published version of each named resource in it, in a stable order. Names with nothing published yet are left out, and an empty group gives an empty result. Each entry should follow the same publishing rule as the single lookup. Existing lookups must keep returning what they return today.

The private DoGetByNameAndVersion ties two concerns together. Its first query filters on FrontEndResource.Name and FrontEndResource.Group in a single Where, so nothing in the class can ask about a group without already having a name. Everything after that, the optional theme filter and the language filter, works on the parent resource and does not care about the name at all. The group-wide question is therefore mostly answered by code that exists, but it sits behind a parameter that the caller may not be able to supply.

The cost of the present shape is also visible in the flow. Each lookup first runs Any() on the query to exit early, and then runs the query again to pick a version. A caller resolving ten known names therefore goes through twenty executions when all ten match. Worse, a resource added to the group later is simply missed until somebody adds its name to the caller's list. That second point matters more to me than the round trips.

There is a second awkwardness I want to settle at the same time, because the new lookup would otherwise make it worse. The rule for "newest published" is written twice. The name lookup requires PublishedOn.HasValue and PublishedOn at or before DateTimeProvider.Current.Now, then orders descending and takes the first. GetPublishedVersion leaves out the HasValue check, orders the same way and uses Take(1).SingleOrDefault(). They agree in result, since a null PublishedOn fails the comparison, but a third copy would invite drift.

So I split the query where it naturally divides. QueryGroup takes the theme, language and group and returns the filtered IQueryable, with the Expand on FrontEndResource still at its start. DoGetByNameAndVersion keeps its signature and calls QueryGroup, then adds the name filter on top. The conditions are all joined by successive Where calls, so moving the name condition to the end changes which rows match in no way. The early exit and the branch for an explicit version number carry on from there.

The publishing rule moves into NewestPublishedFirst, which filters and sorts but does not pick. That lets the two single lookups finish with FirstOrDefault() while the group lookup keeps the whole sequence. I use the stricter spelling with HasValue, because it states the intent and gives GetPublishedVersion the same rows as before. Replacing Take(1).SingleOrDefault() with FirstOrDefault() is equally neutral: with at most one row taken, both return that row or null.

The new GetPublishedVersionsInGroup runs the shared query through that rule, switches to memory with AsEnumerable(), groups by resource name and takes the first of each group. This relies on GroupBy in LINQ to Objects keeping elements in the order in which they arrive, so a descending sort makes First() the newest. I then sort by name with StringComparer.Ordinal, so the order of the result does not depend on the culture of the server or on publishing dates.

I considered letting the database do the per-name pick, either by grouping in the query or with a correlated subquery that looks for a newer version. Grouped queries that return whole entities are translated differently by different providers, and a projection after a grouping can drop the eager loading that Expand asks for. The price of my choice is that all published versions of the group are read, including superseded ones. For a group with a modest history that is probably fine, and a narrower query can replace it later behind the same method.

Grouping by FrontEndResourceId was the other candidate key. I prefer the name, because the language filter works on a language group, so two resources with the same name but different stored languages can probably both match one request. The single lookup treats those as one pool and returns the newest across them. Grouping by id would return two entries for that name, and the group answer would then disagree with asking for the name directly.

Take a theme whose group "scripts" holds "site" with version 1 published on 10 January, version 2 on 5 March and version 3 with no PublishedOn, and "menu" with version 1 published on 1 February, all in the same language. Say now is 1 April. Today a caller must ask for "site" and "menu" separately and gets version 2 and version 1. The new method takes only the theme, language and "scripts" and returns "menu" version 1 followed by "site" version 2. Asking for "site" on its own still gives version 2.

Now add "banner" to the same group, with its only version published on 1 May. The single lookup for "banner" passes the Any() check, then finds nothing published and returns null. In the group result "banner" is absent rather than present as a null entry, because its only row never passes the filter. Once the clock reaches 1 May it appears first in the list. A group with no matching rows at all yields an empty list, so callers can enumerate without checking.

Two limits deserve stating. If two versions of one name share the same PublishedOn, the one chosen depends on the order the provider returns, just as it does for the single lookup. And the in-memory grouping compares names case-sensitively, whereas the database comparison in the single lookup may not, depending on its collation. I also make the theme mandatory, since mixing themes under one name would give an answer nobody could interpret. Code that holds the repository through an interface will probably need the method declared there too, which still has to be checked.

Tests should pin the "site" and "menu" case including the order, the omission of unpublished and future versions, the empty group, and a second theme with the same names that must not leak in. One more should place two resources of the same name in one language group and assert a single entry equal to what GetByNameAndVersion returns. The existing tests already request drafts by number and newest versions by name, so they guard the split of the query without needing changes.

@@ -1,13 +1,15 @@
 /*
  * Looks up versions of front-end resources by theme, group, name and language, returning either a
- * given version number or the newest version already published. Both public GetByNameAndVersion
- * overloads call DoGetByNameAndVersion, which builds one query in steps. It joins in the parent
- * FrontEndResource, filters by name and group, then optionally by theme, then by a language group.
- * Last, it picks either the exact version or the newest published one. GetPublishedVersion does
- * the newest-published pick for a resource the caller already holds. "Now" always comes from
+ * given version number or the newest version already published. QueryGroup builds the shared
+ * query in steps. It joins in the parent FrontEndResource, filters by group, then optionally by
+ * theme, then by a language group. Both public GetByNameAndVersion overloads narrow that query to
+ * one name and pick either the exact version or the newest published one.
+ * GetPublishedVersionsInGroup picks the newest published version of every name in the group.
+ * GetPublishedVersion does that pick for a resource the caller already holds. "Now" always comes from
  * DateTimeProvider.Current, not the system clock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Common.Providers;
 using Jalnotec.Core.Interfaces.Data;
@@ -24,17 +26,37 @@
         public virtual FrontEndResourceVersion GetByNameAndVersion(Guid themeId, FrontEndResourceLanguage language, string group, string name, int? version = null) => this.DoGetByNameAndVersion(themeId, language, group, name, version);
 
         /// <summary>
+        /// Returns the newest published version of every resource name in the group, sorted by
+        /// name. Names with no published version are left out, so the list can be empty.
+        /// </summary>
+        public virtual IList<FrontEndResourceVersion> GetPublishedVersionsInGroup(Guid themeId, FrontEndResourceLanguage language, string group)
+        {
+            // The pick per name runs in memory. Versions arrive newest first and GroupBy keeps
+            // that order, so the first one of each name is the newest. Grouping by name rather
+            // than by resource gives the same version as GetByNameAndVersion.
+            return NewestPublishedFirst(this.QueryGroup(themeId, language, group))
+                .AsEnumerable()
+                .GroupBy(o => o.FrontEndResource.Name)
+                .Select(o => o.First())
+                .OrderBy(o => o.FrontEndResource.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Passes no theme, so resources with the same group and name in every theme are searched
         /// together.
         /// </summary>
         [Obsolete("This does not take into account that a FrontEndResource now lives within a theme. It may return incorrect results.")]
         public virtual FrontEndResourceVersion GetByNameAndVersion(FrontEndResourceLanguage language, string group, string name, int? version = null) => this.DoGetByNameAndVersion(null, language, group, name, version);
 
-        private FrontEndResourceVersion DoGetByNameAndVersion(Guid? themeId, FrontEndResourceLanguage language, string group, string name, int? version)
+        /// <summary>
+        /// Builds the query for all versions in a group, published or not.
+        /// </summary>
+        private IQueryable<FrontEndResourceVersion> QueryGroup(Guid? themeId, FrontEndResourceLanguage language, string group)
         {
             // Expand loads FrontEndResource with each version, since every later filter reads its
             // fields.
-            var frontEndResourceVersions = this.GetTable().Expand(o => o.FrontEndResource).Where(o => o.FrontEndResource.Name == name && o.FrontEndResource.Group == group);
+            var frontEndResourceVersions = this.GetTable().Expand(o => o.FrontEndResource).Where(o => o.FrontEndResource.Group == group);
 
             // With no theme given, versions from all themes stay in the query.
             if (themeId.HasValue)
@@ -64,6 +86,23 @@
                 frontEndResourceVersions = frontEndResourceVersions.Where(o => o.FrontEndResource.Language == language.ToString());
             }
 
+            return frontEndResourceVersions;
+        }
+
+        /// <summary>
+        /// Keeps only the versions whose PublishedOn is at or before now, newest first.
+        /// </summary>
+        private static IQueryable<FrontEndResourceVersion> NewestPublishedFirst(IQueryable<FrontEndResourceVersion> frontEndResourceVersions)
+        {
+            return frontEndResourceVersions
+                .Where(o => o.PublishedOn.HasValue && o.PublishedOn <= DateTimeProvider.Current.Now)
+                .OrderByDescending(o => o.PublishedOn);
+        }
+
+        private FrontEndResourceVersion DoGetByNameAndVersion(Guid? themeId, FrontEndResourceLanguage language, string group, string name, int? version)
+        {
+            var frontEndResourceVersions = this.QueryGroup(themeId, language, group).Where(o => o.FrontEndResource.Name == name);
+
             // Early exit when no resource matches the group, name, theme and language filters.
             if (!frontEndResourceVersions.Any())
             {
@@ -84,9 +123,8 @@
             }
             else
             {
-                // Unpublished versions and those with a future PublishedOn are skipped, as in
-                // GetPublishedVersion.
-                frontEndResource = frontEndResourceVersions.Where(o => o.PublishedOn.HasValue && o.PublishedOn <= DateTimeProvider.Current.Now).OrderByDescending(o => o.PublishedOn).FirstOrDefault();
+                // Unpublished versions and those with a future PublishedOn are skipped.
+                frontEndResource = NewestPublishedFirst(frontEndResourceVersions).FirstOrDefault();
             }
 
             return frontEndResource;
@@ -100,10 +138,7 @@
         /// </summary>
         public FrontEndResourceVersion GetPublishedVersion(FrontEndResource frontEndResource)
         {
-            return this.GetTable().Where(
-                    o =>
-                        o.FrontEndResourceId == frontEndResource.Id &&
-                        o.PublishedOn <= DateTimeProvider.Current.Now).OrderByDescending(o => o.PublishedOn).Take(1).SingleOrDefault();
+            return NewestPublishedFirst(this.GetTable().Where(o => o.FrontEndResourceId == frontEndResource.Id)).FirstOrDefault();
         }
 
         #endregion
